Holding the up or down key while climbing a staircase can carry the player through more than one room. The stair reacts to a key that is merely held, and each room's stair starts fresh with no cooldown. So if the player arrives next to another staircase with the key still down, that stair fires on its first frame and the room they just reached is skipped. A stair should act only on a press that began after the current room loaded. Releasing the key and pressing again should still work exactly as it does now.

Today the stair decides in Update whether to move the player. When the player is within OnRange and TextRead is 0, it checks Input.GetKey("up") or Input.GetKey("down") together with ButtonCooldown == 0 and PlayerScript.ToEvent == 0. Depending on wichFloor, it then calls ChangeSceneVoid or ChangeSceneVoidB, which load "Room"+wichRoom or "Room"+wichRoomB. GetKey reports the key as down on every frame it is held. The existing comment says the 0.2 second ButtonCooldown coroutine is there to stop one press from firing over and over.

That cooldown only covers repeats inside one room. ButtonCooldown lives on this component, and Start sets it back to 0 whenever a room loads. After SceneManager.LoadScene the new room's stair has no memory of the key that brought the player there. If the player is still holding up when the new room starts, and spawns within OnRange of a stair that allows up, the first Update of that stair sees GetKey("up") true and ButtonCooldown 0. It loads the next room at once. The player never really stands in the room they arrived in. Each load also writes PassFloat into GameStatusScript.AddClassPoints again. A chained jump therefore probably overwrites the value the first stair handed over before GameStatusScript gets to act on it.

Here is a concrete case. Suppose one stair has wichFloor 3 and wichRoom 3, and the room it loads puts the player next to a stair with wichFloor 1 and wichRoom 4. Under the present lines, holding up loads Room3. On Room3's first Update the held key loads Room4, and so on for as long as the key stays down. Under the new lines, Room3's stair starts with its up key unarmed. Its first Update sees the key still held and leaves it unarmed, so the player stays in Room3. Only after the key goes up and comes back down does that stair send them to Room4.

What I want is for each stair to ignore a key until it has seen that key released at least once since the room started. It should also need another release after every press it acts on. I add two private bools, upReleased and downReleased. Start sets both to false, next to where it already zeroes TextRead and ButtonCooldown. A small method, TrackKeyRelease, runs at the top of Update right after the distance is measured. It sets upReleased when GetKey("up") is false and downReleased when GetKey("down") is false. The up branch then also requires upReleased, and the down branch requires downReleased. The first thing each branch does is clear its own flag, so the key counts as used.

I track releases before the range check, not inside it, on purpose. If the player lets go of the key while walking toward a stair from out of range, that release should still count. Otherwise a player who arrives holding up, lets go away from the stair, walks over and presses up would be refused once for no visible reason. The release tracking also does not depend on TextRead or PlayerScript.ToEvent. It only records whether the key has been seen up, so those conditions do not affect it.

There is an obvious simpler option: swap GetKey for GetKeyDown. That also ignores a key held across the load, because GetKeyDown is only true on the frame the key goes down. But it changes what the stair reacts to more broadly. Any key-down frame that lands while TextRead is non-zero, while an event runs, or while the cooldown is active would be lost for good. The player would then have to press again even though they pressed after the room loaded. The release flags keep the current model: holding the key while waiting for an event to end still works, as long as the hold started in this room. They only add the one rule the bug needs. I also keep ButtonCooldown and its coroutine as they are, since the field is public and may be read or set elsewhere.

The flag is cleared on any press the stair handles, not only when a scene actually loads. At a stair with wichFloor 2, pressing up does nothing today except start the cooldown. With the change it also uses up the up key until it is released. That is harmless, because nothing happens at that stair on up either way. It also keeps the flag handling in one spot per branch instead of repeating it inside both wichFloor checks. The wichFloor rules, the room names built from wichRoom and wichRoomB, and the PassFloat hand-off stay exactly as they are.

There is one edge case to accept. A press that starts on the very first frame of a room, with no earlier frame showing the key up, is not taken until the key is released. Over one frame the stair cannot tell a fresh press from a held one, so it has to stay on the safe side, and one extra press at worst is a fair price. A stair added to a scene while the game is running, as the room tests do when they add components, also starts unarmed. It arms on its first Update where the key is not held, which in a test with no input is the very first Update.

Pressing both keys on the same frame at a wichFloor 3 stair behaves as before. The up branch runs first, clears upReleased and starts the cooldown. The StartCoroutine call sets ButtonCooldown to 1 before its first yield, so the down branch is still blocked by the cooldown check. downReleased is not touched in that frame, which is right, because the down press was never acted on.

The cooldown comment above the up branch needs to say that the release flags now stop a press carried over from the previous room. I also comment the new fields, and explain where TrackKeyRelease is called and why it sits outside the range check. No public name changes. Adding the component and setting its public fields works as before.

A test should pin the chain case. Start a stair in range with wichFloor 1 while up reads as held. Check that no scene load is requested on the first Update, and that one is requested after a frame with the key up followed by a frame with it down. A second case should hold up at a wichFloor 2 stair, confirm nothing loads, then check that a down press still works right away, since the two keys are armed separately. How much of this the room tests can drive depends on how they fake input, which still has to be checked.

@@ -16,6 +16,11 @@
 
     public GameObject ButtonText,UpText,DownText;
 
+    // A key only counts once it has been seen released since this room started, so an up or
+    // down still held from the previous staircase does not carry the player through this one.
+    // Each press the stair acts on clears its flag again until the key is let go.
+    private bool upReleased,downReleased;
+
     public float ButtonCooldown,PassFloat;    
     // Start is called before the first frame update
     void Start()
@@ -23,6 +28,8 @@
         player = GameObject.FindGameObjectWithTag("Player").transform;
         TextRead=0;
         ButtonCooldown=0;
+        upReleased=false;
+        downReleased=false;
         HideSignalText();
     }
 
@@ -31,15 +38,20 @@
     {
         playerPos = Vector2.Distance(player.position,transform.position);
 
+        // Releases are tracked even out of range, so letting go anywhere in the room arms the key.
+        TrackKeyRelease();
+
         // Both range and TextRead 0 are required; otherwise the prompts are hidden.
         if(playerPos <= OnRange && TextRead == 0)
         {
             ShowText();
             ShowSignalText();
             // GetKey is true on every held frame, so the 0.2 s cooldown stops one press from
-            // firing repeatedly.
-            if(Input.GetKey("up") && ButtonCooldown == 0 && PlayerScript.ToEvent == 0)
+            // firing repeatedly, and the released flags stop a press held over from the last
+            // room from firing at all.
+            if(Input.GetKey("up") && upReleased && ButtonCooldown == 0 && PlayerScript.ToEvent == 0)
             {
+                upReleased = false;
                 // wichFloor codes: 1 is up only, 2 is down only, 3 is both, and 0 is neither.
                 // ShowSignalText uses the same codes.
                 if(wichFloor == 1)
@@ -52,8 +64,9 @@
                 }
                 StartCoroutine(ButtonCooldownVoid());
             }
-            if(Input.GetKey("down") && ButtonCooldown == 0 && PlayerScript.ToEvent == 0)
+            if(Input.GetKey("down") && downReleased && ButtonCooldown == 0 && PlayerScript.ToEvent == 0)
             {
+                downReleased = false;
                 if(wichFloor == 2)
                 {
                     ChangeSceneVoidB();
@@ -86,6 +99,19 @@
     {
         GameStatusScript.AddClassPoints=PassFloat;
         SceneManager.LoadScene("Room"+wichRoomB);
+    }
+
+    // Arms each key once it is seen up. Called every frame before the range check.
+    void TrackKeyRelease()
+    {
+        if(!Input.GetKey("up"))
+        {
+            upReleased = true;
+        }
+        if(!Input.GetKey("down"))
+        {
+            downReleased = true;
+        }
     }
 
     IEnumerator ButtonCooldownVoid()
